The link between a recurring item and a service says how the service is used through two separate booleans, applied to and calculated from. A screen that wants to offer that as one choice (neither, one, the other, or both) has to combine the flags itself and listen to both. Please let the view model offer the usage as a single value that can be read, set and bound. It should always agree with the two flags, and changing either flag should announce it too. Switching from one use to the other must never show listeners a half-changed state. The existing flags keep working as they do.

IsAppliedTo and IsCalculatedFrom are two plain pass-throughs to the model. Each setter returns early on an unchanged value, otherwise writes its own model flag and raises a notification for its own name only. That is fine for a pair of check boxes, but the two flags together answer one question: in what way does this recurring item use the service? There are four possible answers, and nothing here gives the answer as one value.

The awkward case is a switch. Suppose the model has IsAppliedTo true and IsCalculatedFrom false, and a screen wants the reverse. Today it assigns IsAppliedTo = false, which notifies while both flags are false, and then IsCalculatedFrom = true, which notifies again. Anyone reacting to the first notification sees a service that is not used at all. Doing it in the other order only swaps that for a moment where both are true. A caller cannot avoid this through the two properties.

I want a Usage property typed as a small enum with None, AppliedTo, CalculatedFrom and Both. I make it a flags enum because the two underlying facts are independent bits, and Both is simply their combination. The enum goes beside the class in the namespace and not inside it, since a nested type is clumsier to refer to from XAML, and a selector in XAML is the likeliest consumer. The Flags attribute needs the System import, so that comes along.

The getter derives its result from the model's flags each time. Keeping the usage in a field would give a second copy of the same fact, which every flag setter would then have to maintain. With nothing stored, a model that arrives with its flags already set reads correctly at once, and there is no new state to save. I say so in the property's summary, so that nobody later adds a backing field.

For the setter, the obvious short form is to assign IsAppliedTo and then IsCalculatedFrom through their own setters. I reject it because it reproduces exactly the half-changed moment described above, and it would also announce Usage twice on a switch. Instead the setter works out both target booleans, compares them with the model, writes both, and only then notifies. It raises IsAppliedTo or IsCalculatedFrom only where that flag really changed, followed by one notification for Usage.

Taking the same switch with the new lines: the model starts at true and false, so Usage reads AppliedTo. Assigning CalculatedFrom gives targets false and true, both different, so both are stored before the first notification goes out. Every listener then reads false, true and CalculatedFrom, whichever of the three names it reacts to. Starting again from AppliedTo and assigning Both, only IsCalculatedFrom differs, so the notifications are IsCalculatedFrom and Usage, and IsAppliedTo stays silent. Assigning AppliedTo to a model already in that state returns without notifying, in keeping with the early returns in the flag setters.

The link has to work in the other direction as well. A check box bound to IsAppliedTo must refresh a selector bound to Usage, so both flag setters raise Usage after their own name. This is the one thing existing listeners can notice: a flag change now produces a second notification under a new name. A handler that filters by property name is unaffected; one that reacts to every name runs once more, which is probably harmless but worth checking. The early returns stay in front, so an unchanged flag still raises nothing.

EditRecurringItemViewModel tests IsAppliedTo together with ApplyOrder against its minimum and maximum sort index. Those conditions read the same properties and get the same answers, and since Usage writes the same model flag, a choice made through it counts there too. I leave ApplyOrder alone when the usage stops including AppliedTo, because clearing the IsAppliedTo flag directly does not touch it either. A value with bits outside the enum has those bits ignored: only the two known ones are tested, so it can never put anything odd into the model.

Tests should pin down the four flag combinations in both directions. They should record property names for the switch from AppliedTo to CalculatedFrom, expecting IsAppliedTo, IsCalculatedFrom and Usage once each, with a handler asserting that the model already holds both final flags at the first of them. Another case should set each flag directly and expect its own name followed by Usage. A last one should assign the current usage again and expect no notification at all. The header comment also gains a sentence on the combined value, since it summarises what the view model exposes.

@@ -3,7 +3,9 @@
  * child view model, and the apply order and two flags are notifying pass-throughs to the model.
  * The constructor gives the model an empty Service when it has none, so the child starts non-null.
  * Through ISortIndex, sorting code reads and writes ApplyOrder.
+ * Usage combines the two flags into one value that can be read and set as a single choice.
  */
+using System;
 using System.Linq.Expressions;
 using NORDABEX.UMS.Client.ViewModels.Interfaces;
 using NORDABEX.UMS.Client.ViewModels.Services;
@@ -13,6 +15,16 @@
 
 namespace NORDABEX.UMS.Client.ViewModels.Company
 {
+    /// <summary>The ways a recurring item can use an associated service.</summary>
+    [Flags]
+    public enum RecurringItemServiceUsage
+    {
+        None = 0,
+        AppliedTo = 1,
+        CalculatedFrom = 2,
+        Both = AppliedTo | CalculatedFrom
+    }
+
     public class RecurringItemServiceAssociationViewModel : ViewModelBase<RecurringItemServiceAssociation>, ISortIndex
     {
         #region Members
@@ -39,6 +51,37 @@
 
         public int RecurringItemID => Model.RecurringItemID;
 
+        /// <summary>
+        /// IsAppliedTo and IsCalculatedFrom as one value. It is derived from the two model flags
+        /// on every read; nothing else is stored.
+        /// </summary>
+        public RecurringItemServiceUsage Usage
+        {
+            get
+            {
+                RecurringItemServiceUsage usage = RecurringItemServiceUsage.None;
+                if (Model.IsAppliedTo) usage |= RecurringItemServiceUsage.AppliedTo;
+                if (Model.IsCalculatedFrom) usage |= RecurringItemServiceUsage.CalculatedFrom;
+                return usage;
+            }
+            set
+            {
+                bool isAppliedTo = (value & RecurringItemServiceUsage.AppliedTo) != 0;
+                bool isCalculatedFrom = (value & RecurringItemServiceUsage.CalculatedFrom) != 0;
+                bool appliedToChanged = Model.IsAppliedTo != isAppliedTo;
+                bool calculatedFromChanged = Model.IsCalculatedFrom != isCalculatedFrom;
+                if (!appliedToChanged && !calculatedFromChanged) return;
+
+                // Both flags are stored before any notification, so no listener sees a
+                // half-changed state.
+                Model.IsAppliedTo = isAppliedTo;
+                Model.IsCalculatedFrom = isCalculatedFrom;
+                if (appliedToChanged) OnPropertyChanged(() => IsAppliedTo);
+                if (calculatedFromChanged) OnPropertyChanged(() => IsCalculatedFrom);
+                OnPropertyChanged(() => Usage);
+            }
+        }
+
         public int ApplyOrder
         {
             get { return Model.ApplyOrder; }
@@ -49,13 +92,13 @@
         public bool IsAppliedTo
         {
             get { return Model.IsAppliedTo; }
-            set { if (Model.IsAppliedTo == value) { return; } Model.IsAppliedTo = value; OnPropertyChanged(() => IsAppliedTo); }
+            set { if (Model.IsAppliedTo == value) { return; } Model.IsAppliedTo = value; OnPropertyChanged(() => IsAppliedTo); OnPropertyChanged(() => Usage); }
         }
 
         public bool IsCalculatedFrom
         {
             get { return Model.IsCalculatedFrom; }
-            set { if (Model.IsCalculatedFrom == value) { return; } Model.IsCalculatedFrom = value; OnPropertyChanged(() => IsCalculatedFrom); }
+            set { if (Model.IsCalculatedFrom == value) { return; } Model.IsCalculatedFrom = value; OnPropertyChanged(() => IsCalculatedFrom); OnPropertyChanged(() => Usage); }
         }
         #endregion Properties
 
